The play scripts in the mode 2 puzzle tests are glued together by hand. Every step needs its own "\n" in the right string literal, and the click-then-wait-0.5 text for a layer or the chisel is spelled out again each time. That makes the scripts hard to read and easy to get wrong: in the wrong-colour test the centre mark follows the petals with no line break between them. Make each script read as a sequence of separate steps, the centre mark included. Apart from that one break, the scripts and all checks must stay as they are.

Each test builds the text for game.Run by concatenating commands, and the line breaks between them live at the edges of the string literals. Some literals start with "\n", some end with it, some do both, and which one is right depends on the neighbours. On top of that, the pair "click Layer2" and "wait 0.5" is written out wherever the tests change layer, and the same shape appears once more for Chisel. A reader has to strip this punctuation away to see what is being played.

The hand-made breaks have already slipped once. In CompletionIsRefusedWhileACellHasTheWrongColour the first script starts with Petals + Mark(0, 10, 10), with nothing between the two, while Petals itself puts "\n" between its own marks. Mark only forwards to Drag, so whether this matters depends on how the text from Drag ends, which I still have to check. If it ends without a line break, the last command of the petals and the first command of the centre mark share one line. The assertion that follows expects CompletedPanel to be hidden, and that would probably hold even if the centre mark never arrived, so the test could pass without trying the wrong colour at all.

I want two small helpers beside Mark. Press takes a button name and gives the click plus the half-second wait. Steps takes any number of pieces and joins them with "\n". With those, no piece has to know what stands before or after it, and a missing break between two steps can no longer be written by accident. Petals and Stem become Steps calls as well, so every multi-step script follows the same rule.

A narrower fix would be to insert the one missing "\n" and stop there, but that leaves the habit that caused it. Another is a helper that ends every command with a line break; that would change the end of every script and leave an empty line wherever a "\n" is still written by hand. Joining with a separator keeps the current convention, where a script has no extra break after its last step. I also considered a helper that runs the steps on the game directly, but keeping the pieces as plain strings fits the way Mark, Petals and Stem already work.

The text should come out the same everywhere else. For the step that completes the picture, the present expression gives "click Layer1\nwait 0.5\n", then the mark at (10,10), then "\nwait 1". Steps(Press("Layer1"), Mark(0, 10, 10), "wait 1") puts the same single breaks in the same two places, so the string is identical. The lone layer change near the end of the reservation test is "click Layer1\nwait 0.5" today, and Press("Layer1") returns exactly that.

For the wrong-colour script the result does differ, by one character. Today it is the petals immediately followed by the mark at (10,10); afterwards there is a "\n" between them. If Drag already ends its text with a break, this only adds an empty line, and the other scripts would then contain such empty lines already, since they put "\n" after marks too. If it does not, the centre mark becomes a command of its own, which is what the comment above it describes. The next script goes back to Layer0, uses a button-1 mark on the centre and marks it on Layer1, so it already assumes that the first mark was made.

Not every click belongs in Press. The click on Next waits 1.5 rather than 0.5, so it stays a literal; giving Press a duration for one caller would be more than it is worth. The right click that drops the chisel is a mouse move, a down, an up and a wait, so I pass those four commands as steps of their own. The "wait 1" pauses also stay as plain steps, because they wait for completion and not for a button.

No assertion, coordinate or wait time needs to change, and no new case is needed: the existing tests pin this down. The one to watch is the wrong-colour test, where the panel must still be hidden after the first script and shown after the second. I lay out its two scripts and the chisel-dropping one with one step per line, since they have five steps each, and leave the shorter ones on a single line.

@@ -12,8 +12,14 @@
 {
     private static string Mark(int button, int x, int y) { return Drag(button, x, y, x, y); }
 
-    private static readonly string Petals = Mark(0, 10, 11) + "\n" + Mark(0, 9, 10) + "\n" + Mark(0, 11, 10) + "\n" + Mark(0, 10, 9);
-    private static readonly string Stem = Drag(0, 10, 8, 10, 5) + "\n" + Mark(0, 9, 7) + "\n" + Mark(0, 11, 6);
+    // Clicks a layer or tool button and gives the scene time to react.
+    private static string Press(string button) { return "click " + button + "\nwait 0.5"; }
+
+    // Joins the steps of a script, so that no step has to carry its own line breaks.
+    private static string Steps(params string[] steps) { return string.Join("\n", steps); }
+
+    private static readonly string Petals = Steps(Mark(0, 10, 11), Mark(0, 9, 10), Mark(0, 11, 10), Mark(0, 10, 9));
+    private static readonly string Stem = Steps(Drag(0, 10, 8, 10, 5), Mark(0, 9, 7), Mark(0, 11, 6));
 
     [Fact]
     public void MarkingEveryCellInItsOwnLayerCompletesThePuzzle()
@@ -21,13 +27,13 @@
         using var game = Level(1, mode: 2, solved: 1, scene: 4);
         // The petals go on the starting layer and the stem on Layer2; a petal cell then reads 'l'
         // on Layer2.
-        game.Run(Petals + "\nclick Layer2\nwait 0.5\n" + Stem);
+        game.Run(Steps(Petals, Press("Layer2"), Stem));
         Assert.Equal('f', Cell(10, 8));
         Assert.Equal('l', Cell(10, 11));
         Assert.False(Game.Shown("CompletedPanel"));
         // Marking the centre on Layer1 completes the picture, raising solvedLevels from 1 to 2;
         // Next reopens scene 4.
-        game.Run("click Layer1\nwait 0.5\n" + Mark(0, 10, 10) + "\nwait 1");
+        game.Run(Steps(Press("Layer1"), Mark(0, 10, 10), "wait 1"));
         Assert.True(Game.Shown("CompletedPanel"));
         Assert.Equal(2, PlayerProfile.Load("Ann").solvedLevels);
         game.Run("click Next\nwait 1.5");
@@ -39,15 +45,15 @@
     {
         using var game = Level(1, mode: 2, scene: 4);
         // A full mark on one layer shows as 'l' on both other layers.
-        game.Run(Mark(0, 10, 10) + "\nclick Layer2\nwait 0.5");
+        game.Run(Steps(Mark(0, 10, 10), Press("Layer2")));
         Assert.Equal('l', Cell(10, 10));
-        game.Run(Mark(0, 10, 10) + "\nclick Layer1\nwait 0.5");
+        game.Run(Steps(Mark(0, 10, 10), Press("Layer1")));
         Assert.Equal('l', Cell(10, 10));
 
         // After a button-1 mark on Layer0, (10,10) reads 'c' on Layer2 but 'e' on Layer1.
-        game.Run("click Layer0\nwait 0.5\n" + Mark(1, 10, 10) + "\nclick Layer2\nwait 0.5");
+        game.Run(Steps(Press("Layer0"), Mark(1, 10, 10), Press("Layer2")));
         Assert.Equal('c', Cell(10, 10));
-        game.Run("click Layer1\nwait 0.5");
+        game.Run(Press("Layer1"));
         Assert.Equal('e', Cell(10, 10));
     }
 
@@ -57,9 +63,19 @@
         using var game = Level(1, mode: 2, scene: 4);
         // The centre is marked on the starting layer instead of Layer1, so completion is refused
         // until it is moved.
-        game.Run(Petals + Mark(0, 10, 10) + "\nclick Layer2\nwait 0.5\n" + Stem + "\nwait 1");
+        game.Run(Steps(
+            Petals,
+            Mark(0, 10, 10),
+            Press("Layer2"),
+            Stem,
+            "wait 1"));
         Assert.False(Game.Shown("CompletedPanel"));
-        game.Run("click Layer0\nwait 0.5\n" + Mark(1, 10, 10) + "\nclick Layer1\nwait 0.5\n" + Mark(0, 10, 10) + "\nwait 1");
+        game.Run(Steps(
+            Press("Layer0"),
+            Mark(1, 10, 10),
+            Press("Layer1"),
+            Mark(0, 10, 10),
+            "wait 1"));
         Assert.True(Game.Shown("CompletedPanel"));
     }
 
@@ -76,14 +92,19 @@
         Assert.Equal('c', Cell(0, 0));
 
         // With the chisel, button 0 erases marks; after two erases only one crossed hint remains.
-        game.Run("click Chisel\nwait 0.5\n" + Mark(0, 8, 8) + "\n" + Mark(0, 11, 9));
+        game.Run(Steps(Press("Chisel"), Mark(0, 8, 8), Mark(0, 11, 9)));
         Assert.Equal('e', Cell(8, 8));
         Assert.Equal('e', Cell(11, 9));
         Assert.Single(Texts("CrossText"));
 
         // A right click drops the chisel, so the next button-0 mark fills (8,8) again and the
         // three crosses come back.
-        game.Run("mouse 5 5\ndown 1\nup 1\nwait 0.5\n" + Mark(0, 8, 8));
+        game.Run(Steps(
+            "mouse 5 5",
+            "down 1",
+            "up 1",
+            "wait 0.5",
+            Mark(0, 8, 8)));
         Assert.Equal('f', Cell(8, 8));
         Assert.Equal(3, Texts("CrossText").Length);
     }
